Saving a header through AddNew or Update fails with DataMiss on WH_CODE or ODTP_CODE whenever the caller has not run Default first. This happens even though the transaction code already says which warehouse and order type belong with it. Only Default copies those values from the transaction-code master. Any other path into Verify leaves them blank and reports them as missing. Verify should fill a blank warehouse or order type from a valid TRANS_CODE, the same way Default does. Values the caller supplies must be kept and still checked against their masters.

Today the TRANCDM lookup lives only inside Default. When TRANS_CODE is not empty, Default reads the first TRANCDM row for it under the TRANCDM permission filter. If that row is verified, it overwrites TRANS_CODE, ODTP_CODE (taken from TRANS_ODTP_CODE) and WH_CODE. Verify never does this. It trims MI_NO and then checks five fields for emptiness, adding a DataMiss exception for each one that is blank. AddNew and Update both go through Verify, and both return as soon as Exceptions is not empty. So an entity that reaches them without passing through Default never gets its warehouse or order type from the transaction code, and the save is refused.

Here is an example. Suppose TRANCDM holds a verified row for T01 with WH_CODE W1 and TRANS_ODTP_CODE MI01, and a caller sends TRANS_CODE T01 with WH_CODE and ODTP_CODE both empty. Today Verify adds DataMiss for WH_CODE and for ODTP_CODE, and AddNew returns without writing. After the change, Verify first fills WH_CODE with W1 and ODTP_CODE with MI01. The DataMiss checks then pass, and the WHCDTBM and ZUODTPTM lookups check those two values like any others. Now take the same caller sending WH_CODE W2 with an empty ODTP_CODE. The new code fills only ODTP_CODE with MI01 and leaves W2 as it is, so W2 is still checked against WHCDTBM and still reported if it is not found.

The two call sites need different behaviour. Default deliberately overwrites, because its comment says the TRANCDM row replaces whatever the field defaults produced. Verify must not overwrite. Otherwise a user who picked a different warehouse would have that choice silently replaced during save, and that would change what Update stores. So I move the lookup into one private helper that takes a flag. With the flag set, the helper replaces all three fields exactly as Default did. Without it, the helper fills only an empty ODTP_CODE or WH_CODE and leaves TRANS_CODE alone. Verify's own TRANCDM check further down still replaces TRANS_CODE with the stored value when it finds a verified match.

I prefer this to copying Default's block into Verify. The copy would be a second version of the same query, permission filter and verified test, and the two would drift. I also prefer it to having AddNew call Default. That would re-run every field default and overwrite caller input, which is far more than the gap calls for.

The helper keeps Default's conditions exactly. An empty TRANS_CODE returns at once without querying, so neither the TRANCDM count trace nor anything else happens, just as before. No row and an unverified row both return without changes and without reporting. That matters in Verify, because its own TRANS_CODE check below already reports DataNotFd. A bad code therefore still yields DataNotFd on TRANS_CODE plus DataMiss on the blank fields, not a new message. The helper sets TABLE_NAME to TRANCDM. That is harmless, because each master lookup in Verify sets TABLE_NAME itself, and the later MIRHDTM steps in AddNew, Update and Delete set it back before using it.

The call goes right after the MI_NO trim and before the DataMiss checks, because it has to run before emptiness is judged. It uses the scratch fields objRetrieveEntity, objCondition and objEntityContainer, which Verify overwrites on every lookup anyway, so nothing that depends on their earlier contents is affected.

Update also runs Verify, so a blank warehouse sent on Update now gets filled from the transaction code before the record is rewritten. This is the same rule, and an entity with non-empty WH_CODE and ODTP_CODE is stored exactly as before. Default's result does not change, so the rights test that calls Default on an empty entity keeps getting what it gets today. The class header comment describes Verify only as checking each code against its master table, so I amend it to mention the fill.

Tests should cover the following. An AddNew call with TRANS_CODE set and both dependent fields blank should save with the TRANCDM values. A caller-supplied WH_CODE should survive Verify unchanged. An unknown TRANS_CODE should still produce DataNotFd on TRANS_CODE and DataMiss on the blank fields. Default should still overwrite a caller-supplied WH_CODE when the TRANCDM row is verified.

@@ -4,7 +4,8 @@
  * Initialize must run first, because it hands the inherited Trans, ZZLiveBlock and ZZLOGON_ID to
  * the default, permission, setting and conversion helpers that the later methods rely on. AddNew
  * and Update run Verify before writing, and Verify checks each code against its master table
- * through _DataPermission. Most errors are added to the entity's Exceptions list and returned, but
+ * through _DataPermission, after filling an empty WH_CODE or ODTP_CODE from TRANS_CODE as Default
+ * does. Most errors are added to the entity's Exceptions list and returned, but
  * a posted or missing existing record raises a thrown LogisticException that callers must catch.
  * The query and condition fields are scratch state that each call overwrites.
  */
@@ -76,6 +77,10 @@
 		public UID02812AE Verify(UID02812AE _Entity){
 			// Purification Region
 			_Entity.MI_NO = _Entity.MI_NO.Trim();
+			// An empty WH_CODE or ODTP_CODE is filled from the TRANCDM row of TRANS_CODE, as
+			// Default does, so a caller who skipped Default is not stopped by DataMiss. Codes the
+			// caller gave are kept and are still checked against their masters below.
+			FillFromTransCode(_Entity, false);
 
 			// table master check
 			if (Util.IsNullOrEmpty(_Entity.COMP_CODE)){  
@@ -242,26 +247,45 @@
 			// A verified TRANCDM row supplies ODTP_CODE (from TRANS_ODTP_CODE) and WH_CODE,
 			// overwriting what the defaults gave. A missing or unverified row leaves the entity as
 			// it was and, unlike Verify, reports nothing.
-			if (! Util.IsNullOrEmpty(_Entity.TRANS_CODE)){
-				objRetrieveEntity  = new CriteriaRetrieve(typeof( TRANCDMEntity ));
-				objRetrieveEntity.Top = 1;
-				objCondition              = objRetrieveEntity.NewCondition();
-				objCondition.Equals("TRANS_CODE", _Entity.TRANS_CODE);
-				_DataPermission.TABLE_NAME = "TRANCDM";
-				_DataPermission.AccessCondition(objCondition);
-				objEntityContainer        = Trans.RetrieveEntitys(objRetrieveEntity);
-				ZZTrace.Debug(ZFILE_NAME, "TRANCDM" + objEntityContainer.Count);
-				if (objEntityContainer.Count> 0){
-					TRANCDMEntity rTRANCDMEntity = (TRANCDMEntity) objEntityContainer[0];
-					if (rTRANCDMEntity.Verified){
-						_Entity.TRANS_CODE  = rTRANCDMEntity.TRANS_CODE;
-						_Entity.ODTP_CODE   = rTRANCDMEntity.TRANS_ODTP_CODE;
-						_Entity.WH_CODE     = rTRANCDMEntity.WH_CODE;
-					}
-				}
-			}
+			FillFromTransCode(_Entity, true);
 
 			return _Entity;
+		}
+
+		/// <summary>
+		/// Looks up TRANS_CODE in TRANCDM under its permission filter. With overwrite set, a
+		/// verified row replaces TRANS_CODE, ODTP_CODE (from TRANS_ODTP_CODE) and WH_CODE. Without
+		/// it, only an empty ODTP_CODE or WH_CODE is filled. An empty TRANS_CODE, a missing row or
+		/// an unverified row changes nothing and reports nothing.
+		/// </summary>
+		private void FillFromTransCode(UID02812AE _Entity, bool overwrite){
+			if (Util.IsNullOrEmpty(_Entity.TRANS_CODE)){
+				return;
+			}
+			objRetrieveEntity  = new CriteriaRetrieve(typeof( TRANCDMEntity ));
+			objRetrieveEntity.Top = 1;
+			objCondition              = objRetrieveEntity.NewCondition();
+			objCondition.Equals("TRANS_CODE", _Entity.TRANS_CODE);
+			_DataPermission.TABLE_NAME = "TRANCDM";
+			_DataPermission.AccessCondition(objCondition);
+			objEntityContainer        = Trans.RetrieveEntitys(objRetrieveEntity);
+			ZZTrace.Debug(ZFILE_NAME, "TRANCDM" + objEntityContainer.Count);
+			if (objEntityContainer.Count == 0 || !objEntityContainer[0].Verified){
+				return;
+			}
+			TRANCDMEntity rTRANCDMEntity = (TRANCDMEntity) objEntityContainer[0];
+			if (overwrite){
+				_Entity.TRANS_CODE  = rTRANCDMEntity.TRANS_CODE;
+				_Entity.ODTP_CODE   = rTRANCDMEntity.TRANS_ODTP_CODE;
+				_Entity.WH_CODE     = rTRANCDMEntity.WH_CODE;
+				return;
+			}
+			if (Util.IsNullOrEmpty(_Entity.ODTP_CODE)){
+				_Entity.ODTP_CODE   = rTRANCDMEntity.TRANS_ODTP_CODE;
+			}
+			if (Util.IsNullOrEmpty(_Entity.WH_CODE)){
+				_Entity.WH_CODE     = rTRANCDMEntity.WH_CODE;
+			}
 		}
 
 		/// <summary>
